Obstacle outlines from the static Build methods cannot be trusted on larger or imperfect meshes. Building stops after twelve outlines, so any further obstacles vanish silently. Where a border does not close on itself, the result can hold overlapping fragments or the same fragment repeatedly, and the final vertex is missing. We want every border edge to appear in exactly one outline however many there are, open borders returned whole including their last vertex, and building always to finish. Closed outlines that come back correctly today should keep their vertices and order.

The list overload of Build empties its result and loops while edges remain, taking one outline per call to create_coutours. The loop also has a counter: `count++>10` compares before incrementing, so it first succeeds when count is 11, just after the twelfth outline is added. From then on the loop breaks, whatever is left in edges. Nothing is logged and nothing tells the caller that outlines are missing.

That limit is easy to reach honestly. A mesh with fifteen separate closed borders yields twelve arrays today, and the last three borders are dropped. For data that presumably says where something may not walk, a missing outline is worse than a slow one, because the result still looks complete.

I can't simply delete the counter, though, because it hides a real endless loop. After a walk, create_coutours puts the last edge back into edges if others remain and the walk did not end on an edge it had already seen. Take two border edges, X to Y and U to V, neither of which has a following edge. The first call removes the X edge, adds X, finds nothing next, and puts the edge back behind the U edge. The second call does the same the other way round. The list never shrinks below one, so only the counter ends it, with twelve arrays of one vertex each, alternating X and U. The comment above the method already warns that the algorithm may loop forever.

Putting the edge back does harm even when the loop does end. Consider an open chain P, Q, R, S with its three edges, where the Q edge is first in the list, followed by the P edge and the R edge. The first walk gives Q, R and restores the R edge. The second starts at P and follows the mesh through Q and R again, because close is cleared on each call, giving P, Q, R. So there are two overlapping outlines, and neither contains S.

S is missing because each walked edge contributes only its start vertex. For a closed outline that is right: the end of the last edge is the start of the first, and leaving it out avoids a repeated vertex. For an open chain it loses the far end. A chain of one edge comes back as a single vertex, which is no outline at all.

The root cause is that the walk discovers the order of edges while consuming them, starting wherever edges[0] happens to be. It has no idea whether something leads into that edge. I want to separate the two: first work out which edge follows which, then read the chains off. If each edge has at most one successor and at most one predecessor, the links can only form separate open chains and closed loops. That property gives me termination without any cap.

So link_edges asks get_next once per edge and records the answer in both directions. If the following edge has already been claimed, the second claim is not recorded, and that edge becomes the end of its own chain. This matters when two edges lead into the same one: today both walks may run over the shared part, while with the links it belongs to whichever edge comes first in the list. That makes "exactly one outline per edge" literally true rather than true only for tidy meshes.

One detail of the present walk deserves to survive. It follows get_next into the mesh without asking whether the edge it gets is in the list; edges.Remove does nothing in that case. If link_edges only accepted listed edges, a caller passing a partial list would get shorter outlines. I therefore append an unlisted successor to edges and let the same loop link it too. The mesh has finitely many edges and the known set admits each only once, so this ends. Such an edge always hangs off an edge earlier in the list, so it never becomes an outline of its own.

Next comes where an outline begins. Starting all open chains first and then the loops would be simple, but it would reorder the results for meshes that mix both. Instead Build goes through the edges in list order and skips those already used. For a fresh edge, find_head steps back along the predecessors. If it comes round to the edge it started from, the chain is a loop and that edge remains the start, which is where today's walk starts as well. If it runs out of predecessors, it has found the real beginning of an open chain.

With that, create_coutours becomes a plain walk from a given head along the links. It no longer needs a queue holding one edge at a time, nor the log line for an edge met twice. The close set is shared by all outlines of one build and is what lets Build skip used edges. If the walk stops because there is no successor, the outline is open and I add the end vertex of the last edge. I make one exception: if that vertex is also the start of the head, the outline meets itself geometrically even though no link says so, and adding it would repeat the first vertex.

Running the examples again: P, Q, R, S in the same list order links the Q edge to the R edge and the P edge to the Q edge. The seed is the Q edge, find_head returns the P edge, and the result is the single array P, Q, R, S. The two unconnected edges give X, Y and U, V, after which the build is finished. The fifteen closed borders give fifteen arrays, the first twelve as before. A closed triangle A, B, C listed from its A edge still gives A, B, C with no repeated A.

For callers, edges is still consumed in place. Today it ends up empty unless the cap cuts in; now it is always cleared at the end. The visible differences are more than twelve arrays where the mesh has them, and open borders arriving as one piece with one more vertex. Since a caller cannot learn open or closed from the array, I describe the shape on the public overload. NavObstacleMaker works through NavObstacleMakerUnit, its Make and its coutours, and I leave that walk alone.

There is a cost side too. Every step of the old walk removes an edge from a list by searching it, so a big border gets quadratic. The links take two dictionaries and two sets per build, and every edge is linked once and walked once, plus one walk back per outline. I think that is a fair price, particularly now that large meshes are traced completely instead of being cut short.

A test should pin down the count with more than twelve separate closed borders, and compare vertices and order for a small closed mesh with today's output. It should also feed the list overload an open chain whose first listed edge lies in the middle, two unconnected edges, and two edges that lead into the same successor. In each case it should check that the build returns, that edges is empty, and that no edge contributes to two outlines. The single-edge case is worth its own assertion, as it shows most plainly that the last vertex is now there.

@@ -2,8 +2,8 @@
  * Traces the outlines of impassable areas on a navigation mesh as arrays of vertices.
  * Build(geometry) picks each edge that has a passable triangle on exactly one side and turns it so
  * the passable triangle is on its right. It then hands that edge list to the list overload, which
- * keeps calling create_coutours; each call consumes the edges it walks and returns one outline. A
- * walk goes from an edge's end vertex to the next such border edge through get_next, which uses
+ * links every edge to the border edge that follows it and lets create_coutours read one outline off
+ * each chain of links. The following edge at an end vertex comes from get_next, which uses
  * is_edge_connect when several border edges meet there. NavObstacleMakerUnit does a similar walk
  * vertex by vertex, starting from a single head vertex.
  */
@@ -115,27 +115,33 @@
     public static class NavObstacleTools
     {
         /// <summary>
-        /// Empties to, then takes outlines off edges, which is changed in place, until edges is
-        /// empty. count is compared before it is incremented, so the check first passes at 11,
-        /// right after the twelfth outline is added, and at most twelve outlines come back.
+        /// Empties to, then adds one outline for each chain of linked edges, in the order in which
+        /// the chains first appear in edges. Every edge belongs to exactly one outline. edges is
+        /// changed in place and is empty on return.
         /// </summary>
         internal static List<NavVertex[]> Build(List<NavEdge> edges,List<NavVertex[]> to)
         {
             to.Clear();
-            var close = new Dictionary<NavEdge, bool>();
-            var count = 0;
-            while (edges.Count > 0)
-            {
-                var cs = create_coutours(edges, close);
-                to.Add(cs);
-                if(count++>10)
-                {
-                    break;
-                }
-            }
+            var next = new Dictionary<NavEdge, NavEdge>();
+            var prev = new Dictionary<NavEdge, NavEdge>();
+            link_edges(edges, next, prev);
+            var close = new HashSet<NavEdge>();
+            for (int k = 0; k < edges.Count; k++)
+            {
+                if (!close.Contains(edges[k]))
+                {
+                    var head = find_head(edges[k], prev);
+                    to.Add(create_coutours(head, next, close));
+                }
+            }
+            edges.Clear();
             return to;
         }
 
+        /// <summary>
+        /// Returns every border outline of geometry. A closed outline does not repeat its first
+        /// vertex at the end; an open one runs from its first vertex to its last.
+        /// </summary>
         public static List<NavVertex[]> Build(NavGeometry geometry)
         {
             // map makes each shared edge get handled once, even though both of its triangles list
@@ -197,53 +203,49 @@
                 return Build(src, to);
             }
         }
-        //这种算法可能会有死循环,就是当周围的某些三角形间的边都不能通行，但是三角形本身可以通行
-        static NavVertex[] create_coutours(IList<NavEdge> edges, IDictionary<NavEdge, bool> close)
-        {
-            // The outline starts from edges[0]. close is cleared so it only tracks edges of this
-            // outline. Each walked edge is removed from edges and adds its start vertex, so the
-            // result has one vertex per edge and does not repeat the first vertex at the end.
-            var e = edges[0];
-            close.Clear();
+        /// <summary>
+        /// Steps back from seed to the first edge of its chain. A closed chain has no first edge,
+        /// so coming round to seed again returns seed itself.
+        /// </summary>
+        static NavEdge find_head(NavEdge seed, IDictionary<NavEdge, NavEdge> prev)
+        {
+            var head = seed;
+            NavEdge before;
+            while (prev.TryGetValue(head, out before))
+            {
+                if (before == seed)
+                {
+                    return seed;
+                }
+                head = before;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// Walks the links from head and marks each edge in close, which is shared by all outlines
+        /// of one build. Each edge adds its start vertex.
+        /// </summary>
+        static NavVertex[] create_coutours(NavEdge head, IDictionary<NavEdge, NavEdge> next, HashSet<NavEdge> close)
+        {
             using (var l = new RecycleListVO<NavVertex>())
-            using (var q = new RecycleListVO<NavEdge>())
             {
                 var cs = l.list;
-                var queue = q.list;
-                queue.Add(e);
-                NavEdge last = null;
-                // As in Make, the queue holds one edge at a time. The walk stops when get_next
-                // finds nothing or returns an edge already in close, and last is then the final
-                // edge walked.
-                while (queue.Count > 0)
-                {
-                    last = queue[0];
-                    queue.RemoveAt(0);
-                    if (!close.ContainsKey(last))
-                    {
-                        close.Add(last, true);
-                    }
-                    else
-                    {
-                        Debug.Log($"{last} alreay in close map");
-                    }
-                    edges.Remove(last);
-                    cs.Add(last.start);
-
-                    var next_edge = get_next(last);
-                    if (next_edge != null && !close.ContainsKey(next_edge))
-                    {
-                        queue.Add(next_edge);
-                    }
-
-                }
-
-                // Putting the last edge back while others remain lets the next outline start from
-                // where this one ended, unless this outline closed on itself.
-                var closing = last != null ? get_next(last) : null;
-                if (last != null && edges.Count != 0 && (closing == null || !close.ContainsKey(closing)))
-                {
-                    edges.Add(last);
+                var last = head;
+                var edge = head;
+                while (edge != null && close.Add(edge))
+                {
+                    cs.Add(edge.start);
+                    last = edge;
+                    NavEdge follow;
+                    edge = next.TryGetValue(last, out follow) ? follow : null;
+                }
+
+                // Running out of links means the outline is open, so the end of its last edge is
+                // still missing, unless that is the vertex the outline started from.
+                if (edge == null && last.end != head.start)
+                {
+                    cs.Add(last.end);
                 }
                 return cs.ToArray();
             }
@@ -299,6 +301,32 @@
         }
 
         /// <summary>
+        /// Records in next and prev which edge follows which. An edge is followed by at most one
+        /// edge and follows at most one, the first claim in list order winning, so the links form
+        /// only separate open chains and closed loops and walking them always ends. A following
+        /// edge that is not in edges yet is appended and linked as well.
+        /// </summary>
+        static void link_edges(List<NavEdge> edges, IDictionary<NavEdge, NavEdge> next, IDictionary<NavEdge, NavEdge> prev)
+        {
+            var known = new HashSet<NavEdge>(edges);
+            for (int k = 0; k < edges.Count; k++)
+            {
+                var edge = edges[k];
+                var follow = get_next(edge);
+                if (follow == null || prev.ContainsKey(follow))
+                {
+                    continue;
+                }
+                next.Add(edge, follow);
+                prev.Add(follow, edge);
+                if (known.Add(follow))
+                {
+                    edges.Add(follow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns around a.end one triangle at a time, starting from the triangle right of a, and
         /// reports whether it meets the triangle right of b. It gives up when it comes back to a,
         /// leaves the mesh, or steps into an impassable triangle, so only a fan of passable
